The main-window tests leave several behaviours of the window unchecked or only half checked. Nothing verifies the counts panel of the status bar, or that edit mode takes its background from the configured edit colour rather than a fixed one. Nothing checks that a hidden floating ink box stays put when the window moves. The trace console is never checked after resuming or reopening. Cancelling preferences is only checked for the action timer. These are the parts of the window users touch every day, so the suite should pin them down so that regressions show up.

The test class drives the main window through Page: it writes strokes with synthetic drags, invokes private click handlers by name and reads private fields back. Several tests stop one step short of what their own comments promise. That is where I want to extend coverage, and I will only add assertions and cases, never loosen an existing one.

The first gap is the status bar. The opening test says panel 0 holds Started or Stopped and panel 1 holds the counts. Panel 0 is asserted in two tests, but nothing reads panel 1. I do not want to tie a test to the exact wording of the counts, which is a display detail. What I can pin down is that the text changes as ink is written. So the new case reads panels[1].Text on an empty page, writes one "l" on line 0, pumps briefly and reads it again. It then writes a second "l" on line 1 and expects another change. On the empty page the counts read some value A. After one stroke they must no longer equal A, and after two strokes they must differ from the one-stroke text. The pump is there because the counts may be refreshed from an event rather than inline. I reuse the same Pump(100) that the floating-box test already uses before reading state. The case also checks that panel 0 still says Started, because writing ink must not stop input.

The second gap is the edit back colour. The mode button test compares the background in edit mode with Settings.DefaultEditBackColor. That passes whether the window reads the setting or hard-codes the colour the setting happens to hold by default. The preferences test shows that Settings.SetValues takes trigger distance, word spacing, edit back colour and action timer, in that order. So the new case sets the edit colour to Color.LightYellow and passes the other three values back unchanged. It then builds a Page, clicks the mode button and expects LightYellow in edit mode and White again after the second click.

I compare by ToArgb for the same reason the mode test gives: a colour read back may be unnamed. The Settings are static and shared, so I capture the old colour and restore it in a finally block. This follows the pattern the preferences test uses and the header comment describes. I build the Page after setting the colour, inside the try, so the test does not depend on whether the window reads the setting at construction or at click time.

The third gap is the floating ink box. The existing test is called OpenFloatingInkBoxFollowsTheWindow, which implies a condition, but only the open case is checked. The new case shows the box, places it at (300, 300) and hides it. It then moves the window by the same (40, 30) and pumps as the existing test does. It expects the box to still be hidden and still at (300, 300), where the open case would put it at (340, 330).

I considered going on to show the box again and checking that it follows the next move. Whether it moves by the next delta or catches up on both moves depends on how the window tracks its previous location, and the tests give me no basis for either answer. So I leave that out and assert only what the test name already implies.

The trace console test has three weak spots. The first click on the pause button is checked only by its effect on traced lines. The second click is checked by the text returning to "Pause", which implies the text changed in between, but that is never asserted. I add Assert.NotEqual("Pause", pause.Text) right after the first click. That is as precise as I can be without inventing the paused wording.

After resuming, the test clears the output straight away, so it never shows that tracing works again. I add a line traced after resuming and assert that it appears. I also assert that the line traced before the pause is still present and the paused line has not been replayed. Only then does the clear button run, so the check that it empties the output stays as it was.

The last comment in that test says closing the shared console hides it without disposing it, "so it can be shown again later". The test checks IsDisposed but never shows the console again. I extend the check to match the comment. After Close, the console must not be visible. Clicking showTrace_Click must make it visible again, and the output TextBox read from the field must be the same instance as before. A line traced after reopening must reach it. I then close the console again so the shared instance is left hidden, as the test left it before. I rewrite the comment to say that the same console is shown again and goes on adding lines, since that is what the test now checks.

The preferences test checks only the action timer after Cancel, though it also types 250 into word spacing. A cancel that saved the spacing but not the timer would pass today. I add a check that Settings.DefaultWordSpacing still equals the captured spacing, and that the dialog is no longer visible after Cancel. The OK path already checks visibility, but Cancel does not.

When the dialog is reopened through menuItem10_Click, only the timer control is compared. I add the same comparison for the wordSpacing control. I also assert that the dialog opens at the window's location. That is already asserted for prefButton_Click, and the menu item is a second way into the same dialog, so it should place the dialog the same way. The comment above the reopen is updated to name the spacing and the placement.

After OK, the test checks the static settings and that the dialog hides, but not that the dialog shows the saved values when opened again. I add a reopen through prefButton_Click and expect the controls to read 3500 and 250. I then click Cancel and expect the settings to remain 3500 and 250. That shows Cancel after a successful OK discards nothing that was already applied. The finally block still restores trigger distance, spacing, edit colour and timer exactly as before, so the later tests are unaffected.

NumericUpDown.Value is a decimal. The existing Assert.Equal(timer, ...Value) already compiles by widening the int, so Assert.Equal(250, ...Value) and Assert.Equal(spacing, ...Value) resolve the same way. Page.Click, Page.Field, Page.Pump, Settings.SetValues and the status bar panels are all used in the file already with the same shapes. The only new library calls are Assert.NotEqual from xunit and the Color.LightYellow property, so no import changes are needed. No existing assertion is removed or relaxed, and every test that touches static Settings still restores them in finally.

@@ -37,6 +37,26 @@
         }
 
         [Fact]
+        public void StatusCountsFollowTheInkWritten()
+        {
+            using (Page page = new Page())
+            {
+                StatusBar status = Page.Field<StatusBar>(page.Window, "statusBar");
+                string empty = status.Panels[1].Text;
+                // Pumping lets the counts in panel 1 be refreshed before they are read again.
+                page.WriteLine(0, "l");
+                Page.Pump(100);
+                string one = status.Panels[1].Text;
+                Assert.NotEqual(empty, one);
+                page.WriteLine(1, "l");
+                Page.Pump(100);
+                Assert.NotEqual(one, status.Panels[1].Text);
+                // Writing changes only the counts; panel 0 still reports that input is running.
+                Assert.Equal("Started", status.Panels[0].Text);
+            }
+        }
+
+        [Fact]
         public void PenSwatchesColourTheNextStrokes()
         {
             using (Page page = new Page())
@@ -77,6 +97,35 @@
                 // Colors are compared by ToArgb because Color equality also compares whether the
                 // color is named, and a stroke color read back may be unnamed.
                 Assert.Equal(Color.Black.ToArgb(), page.Note.Ink.Strokes[0].DrawingAttributes.Color.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void EditModeUsesTheEditBackColorFromSettings()
+        {
+            // The current color is captured so the finally block can put the static settings
+            // back for the other tests.
+            Color edit = Settings.DefaultEditBackColor;
+            try
+            {
+                // Only the edit back color changes; trigger distance, word spacing and action
+                // timer are passed back unchanged.
+                Settings.SetValues(Settings.DefaultTriggerDistance, Settings.DefaultWordSpacing, Color.LightYellow, Settings.DefaultActionTimer);
+                using (Page page = new Page())
+                {
+                    Button mode = Page.Field<ModeButton>(page.Note, "_modeButton");
+                    mode.PerformClick();
+                    Assert.Equal(InputModes.EditInputMode, page.Note.InputMode);
+                    Assert.Equal(Color.LightYellow.ToArgb(), page.Note.BackColor.ToArgb());
+
+                    mode.PerformClick();
+                    Assert.Equal(InputModes.TextInputMode, page.Note.InputMode);
+                    Assert.Equal(Color.White, page.Note.BackColor);
+                }
+            }
+            finally
+            {
+                Settings.SetValues(Settings.DefaultTriggerDistance, Settings.DefaultWordSpacing, edit, Settings.DefaultActionTimer);
             }
         }
 
@@ -115,6 +164,24 @@
         }
 
         [Fact]
+        public void HiddenFloatingInkBoxStaysWhereItWasLeft()
+        {
+            using (Page page = new Page())
+            {
+                Form box = Page.Field<FloatingInkBox>(page.Note, "_floatingInkBox");
+                box.Show();
+                box.Location = new Point(300, 300);
+                box.Hide();
+                // The window moves by the same (40, 30) as for an open box, but a hidden box is
+                // not made to follow, so it stays at (300, 300).
+                page.Window.Location = new Point(page.Window.Left + 40, page.Window.Top + 30);
+                Page.Pump(100);
+                Assert.False(box.Visible);
+                Assert.Equal(new Point(300, 300), box.Location);
+            }
+        }
+
+        [Fact]
         public void TraceConsoleShowsTracedLines()
         {
             using (Page page = new Page())
@@ -130,17 +197,32 @@
                 // The first click pauses the console, and lines traced while it is paused are not
                 // added.
                 pause.PerformClick();
+                // While paused the button no longer reads Pause; the second click restores it.
+                Assert.NotEqual("Pause", pause.Text);
                 Trace.WriteLine("traced while paused");
                 Assert.DoesNotContain("traced while paused", output.Text);
                 pause.PerformClick();
                 Assert.Equal("Pause", pause.Text);
+                // Resuming adds lines again; the line traced while paused is not replayed, and the
+                // line traced before the pause is kept.
+                Trace.WriteLine("traced after resuming");
+                Assert.Contains("traced after resuming", output.Text);
+                Assert.Contains("traced for the console", output.Text);
+                Assert.DoesNotContain("traced while paused", output.Text);
                 Page.Field<Button>(TraceConsole.SharedInstance, "clearButton").PerformClick();
                 Assert.Equal("", output.Text);
 
-                // Closing the shared console hides it without disposing it, so it can be shown
-                // again later.
+                // Closing the shared console hides it without disposing it, so the same console
+                // can be shown again from the menu and goes on adding lines.
                 TraceConsole.SharedInstance.Close();
                 Assert.False(TraceConsole.SharedInstance.IsDisposed);
+                Assert.False(TraceConsole.SharedInstance.Visible);
+                page.Click("showTrace_Click");
+                Assert.True(TraceConsole.SharedInstance.Visible);
+                Assert.Same(output, Page.Field<TextBox>(TraceConsole.SharedInstance, "outputTextBox"));
+                Trace.WriteLine("traced after reopening");
+                Assert.Contains("traced after reopening", output.Text);
+                TraceConsole.SharedInstance.Close();
             }
         }
 
@@ -161,17 +243,31 @@
                     Page.Field<NumericUpDown>(preferences, "wordSpacing").Value = 250;
                     Page.Field<Button>(preferences, "cancelButton").PerformClick();
                     Assert.Equal(timer, Settings.DefaultActionTimer);
-
-                    // Reopening through the menu shows the stored timer again, so the cancelled
-                    // edits were discarded.
+                    Assert.Equal(spacing, Settings.DefaultWordSpacing);
+                    Assert.False(preferences.Visible);
+
+                    // Reopening through the menu shows the stored timer and spacing again, so the
+                    // cancelled edits were discarded, and the dialog opens over the window as it
+                    // does from the toolbar button.
                     page.Click("menuItem10_Click");
+                    Assert.Equal(page.Window.Location, preferences.Location);
                     Assert.Equal(timer, Page.Field<NumericUpDown>(preferences, "actionTimer").Value);
+                    Assert.Equal(spacing, Page.Field<NumericUpDown>(preferences, "wordSpacing").Value);
                     Page.Field<NumericUpDown>(preferences, "actionTimer").Value = 3500;
                     Page.Field<NumericUpDown>(preferences, "wordSpacing").Value = 250;
                     Page.Field<Button>(preferences, "okButton").PerformClick();
                     Assert.Equal(3500, Settings.DefaultActionTimer);
                     Assert.Equal(250, Settings.DefaultWordSpacing);
                     Assert.False(preferences.Visible);
+
+                    // Reopening after OK shows the stored values, and cancelling then leaves them
+                    // in place.
+                    page.Click("prefButton_Click");
+                    Assert.Equal(3500, Page.Field<NumericUpDown>(preferences, "actionTimer").Value);
+                    Assert.Equal(250, Page.Field<NumericUpDown>(preferences, "wordSpacing").Value);
+                    Page.Field<Button>(preferences, "cancelButton").PerformClick();
+                    Assert.Equal(3500, Settings.DefaultActionTimer);
+                    Assert.Equal(250, Settings.DefaultWordSpacing);
                 }
                 finally
                 {
